The captions on this invoice record are bare identifiers: a person sees "DataFattura", "NumeroFattura" or "RigaModelloAc" run together, and the amount and protocol captions do not say that they belong to the invoice. Every caption should read as ordinary Italian words, with the amount and protocol naming the invoice too. The descriptions need the same care: most properties have none, and the one about an unset date sits where it does not describe the public property. Each property should carry a short description. Stored data, property names and the relation to the row must stay as they are.

The DisplayName attribute exists to give a property a text for people, separate from its name in code. Here that separation is not used: the invoice date is captioned "DataFattura", the number "NumeroFattura" and the parent reference "RigaModelloAc", each of them the property name repeated. Whatever shows these captions, probably a bound grid or a report, gets nothing better than it would with no attribute at all.

The amount and the protocol have a milder form of the same problem. "Importo" and "Protocollo" are proper words, but they do not say what they refer to. The header describes the record as one invoice with a date, number, amount and protocol, and the record hangs under a RigaModelloAc. When its fields appear next to those of the row, a bare "Importo" leaves the reader guessing whose amount it is. Naming the invoice in these two captions also makes them match the date and number.

The descriptions have gaps as well. The remark that an unset date is DateTime.MinValue stands above the private field _dataFattura, so documentation tooling ties it to the field, and someone hovering over the public DataFattura learns nothing. NumeroFattura, Importo and Protocollo have no description. The reference to the row has one, but it only explains how XPO pairs the relation and never says what the property is.

I am changing the attribute texts in place. One alternative is to leave them and set captions wherever the record is displayed, but that repeats the same wording in each view and lets the views drift apart. Another is to move the texts to resources, which makes sense for several languages, but the present captions are Italian identifiers and nothing here points to a second language. The attribute is already on every property, so correcting its argument is the smallest thing that works everywhere the attribute is read.

The main hazard is that the same words also occur as identifiers. "RigaModelloAc" is a caption, but it is also the property name passed to SetPropertyValue, and it forms part of the association string "RigaModelloAc-DatiFatturaModelloAc". The collection in ModelloAc.cs carries that same association string, so altering it on this side would break the pairing. Only the DisplayName arguments change. I also want the header to state this rule, because after the change the captions and the identifiers differ, and a later reader might be tempted to bring them back into line.

Take the date as an example. Reading the DisplayName text of DataFattura gives "DataFattura" today and will give "Data fattura". For Importo the text goes from "Importo" to "Importo fattura". The values do not move: a record whose date was never set still returns DateTime.MinValue from DataFattura, and one whose amount was never set still returns 0 from Importo, since the backing fields and getters keep their types and bodies.

Callers in code are not affected. The DTO constructor copies DataFattura, NumeroFattura, Importo and Protocollo by property, and those names and types remain. XPO derives column names from the member name or an explicit mapping attribute rather than from DisplayName, so the stored schema should not react either. What still has to be checked is whether anything looks a column up by its caption, for instance an export or a saved grid layout; that would be an unusual dependency, but it is the one that new captions could disturb.

For the descriptions I use a one-line summary saying what the property is, and put the less obvious behaviour in remarks. The date note moves onto the property with its wording intact. The amount gets the equivalent note, because decimal is non-nullable as well and a 0 cannot be told apart from an amount nobody entered. The number and the protocol are strings, so it is worth saying that they are held as text: an invoice number such as "0012/A" keeps its zeros and its letter. The relation note now speaks of the association name explicitly, since "this name" would be ambiguous beside a caption that no longer matches.

A test can be small. It should read the DisplayName attribute of the five properties by reflection and compare each with the expected wording, which catches a caption slipping back to an identifier. A second check should pin the association string on the row reference to its present value, as that is the text most easily altered by mistake when captions are revised. The descriptions need no test; building with documentation output enabled is enough to show that the comments are well formed.

@@ -3,6 +3,10 @@
  * RigaModelloAc through a named association. Every setter goes through SetPropertyValue so the
  * session tracks changes. The attached FluentValidation validator defines no rules, so any
  * instance passes validation.
+ *
+ * The DisplayName texts are captions for people, so they are written as ordinary Italian words.
+ * The strings given to SetPropertyValue and Association are identifiers: they must keep matching
+ * the property names and the other end of the relation, whatever the captions say.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -34,22 +38,28 @@
 
         private RigaModelloAc _rigaModelloAc;
         /// <summary>
-        /// XPO pairs the two ends of a relation by this name, so the collection on RigaModelloAc
-        /// must carry the same string.
+        /// The row this invoice belongs to.
         /// </summary>
+        /// <remarks>
+        /// XPO pairs the two ends of the relation by the association name, so the collection on
+        /// RigaModelloAc must carry the same string. The caption plays no part in the pairing.
+        /// </remarks>
         [Association("RigaModelloAc-DatiFatturaModelloAc")]
-        [DisplayName("RigaModelloAc")]
+        [DisplayName("Riga modello AC")]
         public RigaModelloAc RigaModelloAc
         {
             get { return _rigaModelloAc; }
             set { SetPropertyValue("RigaModelloAc", ref _rigaModelloAc, value); }
         }
 
+        private DateTime _dataFattura;
         /// <summary>
+        /// Date of the invoice.
+        /// </summary>
+        /// <remarks>
         /// Non-nullable, so an unset invoice date is DateTime.MinValue rather than null.
-        /// </summary>
-        private DateTime _dataFattura;
-        [DisplayName("DataFattura")]
+        /// </remarks>
+        [DisplayName("Data fattura")]
         public DateTime DataFattura
         {
             get { return _dataFattura; }
@@ -57,7 +67,13 @@
         }
 
         private string _numeroFattura;
-        [DisplayName("NumeroFattura")]
+        /// <summary>
+        /// Number of the invoice.
+        /// </summary>
+        /// <remarks>
+        /// Held as text, so leading zeros, letters and separators are kept as entered.
+        /// </remarks>
+        [DisplayName("Numero fattura")]
         public string NumeroFattura
         {
             get { return _numeroFattura; }
@@ -65,7 +81,13 @@
         }
 
         private decimal _importo;
-        [DisplayName("Importo")]
+        /// <summary>
+        /// Amount of the invoice.
+        /// </summary>
+        /// <remarks>
+        /// Non-nullable, so an unset amount is 0 rather than null.
+        /// </remarks>
+        [DisplayName("Importo fattura")]
         public decimal Importo
         {
             get { return _importo; }
@@ -73,7 +95,13 @@
         }
 
         private string _protocollo;
-        [DisplayName("Protocollo")]
+        /// <summary>
+        /// Protocol of the invoice.
+        /// </summary>
+        /// <remarks>
+        /// Held as text, like the invoice number.
+        /// </remarks>
+        [DisplayName("Protocollo fattura")]
         public string Protocollo
         {
             get { return _protocollo; }
